CloneToColor only suits matrices whose values lie in [-π, π], such as angles. A matrix of magnitudes or ratios comes out with poor contrast or meaningless colours. Callers should be able to state the value range that spans the full colour scale. Values outside that range should take the nearest end, NaN should give zero, and an empty or reversed range should be rejected. Existing calls must give the same colours as today.

CloneToColor is documented as expecting values in [-π, π] and mapping them linearly onto 0..255. That fits angles, but the parameter is a plain BaseMatrix<double>, and nothing in that type limits it to angles. For ratios in [0, 1], 0 gives 127 and 1 gives (1 / (2π) + 0.5) * 255, about 168.1, so 168. The whole matrix is squeezed into about 40 neighbouring shades. A value such as 510 maps linearly to a number far above 255, which no longer fits a byte, so its colour says nothing useful.

I add an overload that takes min and max and maps that range onto 0..255. With min 0 and max 1, the inputs 0, 0.5 and 1 give 0, 127 and 255, where the present mapping gives 127, 147 and 168. With min 0 and max 1020, the value 510 gives 127. The result keeps the same colour layout: the first two colour arguments get the byte and the third is zero, so both overloads produce the same kind of picture.

I considered optional parameters on the existing method, with -π and π as defaults, but a rewritten formula could round differently and change a truncated byte. An optional parameter would also stop the method from converting to a delegate that takes only the matrix. A separate overload leaves the present method's results alone. Deriving the range from the data is another option, but then two matrices would be coloured on different scales and could not be compared. A caller who wants that can compute the bounds and pass them in.

A caller-supplied range makes outliers normal, because someone may choose a narrow range to bring out detail. I therefore limit the scaled value before the cast: anything above 255 becomes 255, and anything not greater than 0 becomes 0. NaN fails the comparison with 0, so it also becomes 0 instead of reaching a byte cast whose result C# does not specify. A range with max equal to min would divide by zero, and a reversed one would invert the scale, so Verify rejects both. The condition is written as !(max > min), so that a NaN bound is rejected as well. An infinite bound passes that check and simply yields zeros, which I accept without a special case.

The comment at the top of the file describes CloneToColor as a single conversion, so it has to mention the two ways of scaling. A test should pin down both ends and the midpoint of a range that does not start at zero, one value on each side outside the range, and a NaN element. It should also check that equal, reversed and NaN bounds are rejected. For the one-argument form, a check that 0 still gives 127 and π still gives 255 guards existing callers.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers that convert between matrix, rectangle and point forms. CopyTo expands a
  * boolean matrix into a matrix of any unmanaged element type, and the two ToPoints overloads list
- * a rectangle's four corners clockwise on screen from the top-left. CloneToColor turns a matrix of
- * doubles into colours, and the ToBoundedRectangle overloads find the axis-aligned box around a
- * point array.
+ * a rectangle's four corners clockwise on screen from the top-left. The CloneToColor overloads turn
+ * a matrix of doubles into colours, scaling from [-π, π] or from a range the caller passes, and the
+ * ToBoundedRectangle overloads find the axis-aligned box around a point array.
  */
 using System.Drawing;
 using Dalledor.Imaging;
@@ -39,6 +39,31 @@
         new(rect.Right, rect.Bottom),
         new(rect.Left, rect.Bottom)
     ];
+
+    /// <summary>
+    /// Maps values from [min, max] linearly onto 0..255, truncated to a byte. Values outside the
+    /// range take the nearest end, and NaN gives 0. The first two colour arguments both get that
+    /// byte and the third is zero.
+    /// </summary>
+    public static ColorMatrix CloneToColor(this BaseMatrix<double> matrix, double min, double max)
+    {
+        // Written as a negated comparison so that a NaN bound is rejected too.
+        Verify.Argument.IsFalse(!(max > min), nameof(max), "Range maximum must be greater than its minimum.");
+
+        ColorMatrix cm = new(matrix.Width, matrix.Height);
+        double range = max - min;
+
+        for (int c = 0; c < matrix.Data.Length; c++)
+        {
+            double scaled = (matrix.Data[c] - min) / range * 255;
+
+            // NaN fails the comparison and so becomes 0, like values below the range.
+            byte component = scaled > 0 ? (byte)Math.Min(scaled, 255) : (byte)0;
+            cm.Data[c] = new(component, component, 0);
+        }
+
+        return cm;
+    }
 
     /// <summary>
     /// Expects values in [-π, π] and maps them linearly onto 0..255, so 0 gives 127.5, truncated to
